The calculator tests repeat the same two idioms over and over. Every radio button or the Berechnen button is pressed by spelling out the lookup-and-click in the panel. Every expected error is checked with a throwaway `Berechnen(...)` call plus a separate assertion on its out-list, in three slightly different spellings. That noise hides what each test actually checks, and it makes new error cases tedious to add. Pressing a button by its text, and expecting exactly one message from Berechnen, should each read as one line. Every existing check must stay as strict as it is today.

The test class already has a small helper layer. There is `Fuellen` for filling a row of boxes, a `Berechnen` overload that clicks the button and hands back the messages through an out parameter, and a second `Berechnen` that asserts there were none. Two things never got a helper, and they account for most of the clutter in the test bodies.

The first is pressing a control by its caption inside `inhalt`. Today that is always written as `Hilfen.Klicken(Hilfen.Finden(inhalt, "..."))`. It appears for "isobar", "isochor", "isotherm" and "normal", for "Base", "Dissoziationsgrad" and "Protolysekonstante", and for "galvanisches Element" and "Konzentrationszelle". It also appears inside the `Berechnen` helper itself and once more in the Titration test. The second is the error-path pattern. A test calls `Berechnen(() => aus.Text, out var m)` or `Berechnen(() => "", out m)`, discards the returned text, and then writes `Assert.Equal(new[] { "…" }, m)`. The Titration test even bypasses `Berechnen` and calls `Hilfen.Meldungen` around a raw click, so one idea ends up with three spellings.

I want one private `Klicken(string text)` that does the lookup and click in `inhalt`. I also want one `BerechnenMeldet(string meldung)` that clicks Berechnen and asserts that the collected messages are exactly that single text. With those two, each expected failure is a single line saying which message is expected. `Berechnen` itself then clicks through the new `Klicken("Berechnen")` rather than repeating the lookup.

For `BerechnenMeldet` I pass `() => ""` as the result function. In every error case the returned text was thrown away already. The only place that cares about the label afterwards is the Zustandsänderung test, which checks `Assert.Equal("", aus.Text)` on a separate line, and that line stays. So the result function only has to be harmless, and reading nothing is the most honest choice.

The assertion stays exactly as strict: `Assert.Equal(new[] { meldung }, meldungen)` compares the full sequence. Two messages, or none, still fail, just as the hand-written lines did. I considered a variant taking `params string[]` to allow several messages. No test expects more than one, though, and a single-string signature keeps the call sites shortest, so I stay with one.

I leave a few similar lines alone on purpose. The Optionen tests click "Speichern" inside the options form `o`, not inside `inhalt`, so they are not the same operation. The Thermochemie test that types "4" into the count box wraps a text assignment in `Hilfen.Meldungen`, not a click on Berechnen, so it stays as it is. I also don't try to fold the repeated `new X(); x.Show(inhalt);` into a generic helper. The calculators probably share no common type that exposes `Show(Panel)`, and I won't guess at one.

Some local variables disappear with this. The `out var m` declarations in the Zustandsänderung, pH-Wert and Nernst tests, and the `var m` in Titration, existed only for the removed assertions. In the Thermochemie test, `m` is declared by the earlier `Hilfen.Meldungen` call and is still used by its own assertion, so that declaration remains. Only the two later reuses of `m` go.

Here is a concrete case. With the Normal boxes filled as "", "1 l", "300 K", "2 bar", "3 ml", "600 K", the current code runs the click, receives a list holding "Die Einheiten des Volumens müssen gleich sein!", and compares it to the one-element array. The new `BerechnenMeldet("Die Einheiten des Volumens müssen gleich sein!")` runs the same click through the same `Berechnen(..., out ...)` path and makes the same comparison. If the calculator produced no message at all, the old assertion failed with an empty actual list, and the new one fails in the same way.

The Titration case is the only one where the collection path changes shape. It moves from a direct `Hilfen.Meldungen(() => Hilfen.Klicken(...))` to `Berechnen`, which is `Hilfen.Meldungen(() => Klicken("Berechnen"))` followed by evaluating `() => ""`. Evaluating an empty-string lambda has no side effects, so the messages collected are the same. The follow-up `Fuellen(vol, "10", "12")` and the `c1` and `β` assertions are untouched.

Nothing outside this test class calls these private helpers, and the public test method names stay the same, so test discovery and filtering by name still work. The radio-button selection order in the Zustandsänderung and Nernst tests is preserved line for line; only the spelling of each click shrinks. The result is that each test body reads as the sequence a user would perform: choose a mode, fill the boxes, press Berechnen, and expect either a value or one specific message.

@@ -35,10 +35,22 @@
             for (int i = 0; i < werte.Length; i++) Hilfen.Eingeben(boxen[i], werte[i]);
         }
 
+        void Klicken(string text)
+        {
+            Hilfen.Klicken(Hilfen.Finden(inhalt, text));
+        }
+
         string Berechnen(Func<string> ergebnis, out System.Collections.Generic.List<string> meldungen)
         {
-            meldungen = Hilfen.Meldungen(() => Hilfen.Klicken(Hilfen.Finden(inhalt, "Berechnen")));
+            meldungen = Hilfen.Meldungen(() => Klicken("Berechnen"));
             return ergebnis();
+        }
+
+        /// <summary>Clicks Berechnen and expects exactly the one given message.</summary>
+        void BerechnenMeldet(string meldung)
+        {
+            Berechnen(() => "", out var meldungen);
+            Assert.Equal(new[] { meldung }, meldungen);
         }
 
         string Berechnen(Func<string> ergebnis)
@@ -66,19 +78,19 @@
             z.Show(inhalt);
             Label aus = Hilfen.Feld<Label>(z, "LAusgabe");
 
-            Hilfen.Klicken(Hilfen.Finden(inhalt, "isobar"));
+            Klicken("isobar");
             Fuellen(Hilfen.Feld<SpecialTextBox[]>(z, "TBIsobar"), "1 l", "300 K", "", "600 K");
             Assert.Equal("V2 = 2 l", Berechnen(() => aus.Text));
 
-            Hilfen.Klicken(Hilfen.Finden(inhalt, "isochor"));
+            Klicken("isochor");
             Fuellen(Hilfen.Feld<SpecialTextBox[]>(z, "TBIsochor"), "1 bar", "300 K", "2 bar", "");
             Assert.Equal("T2 = 600 K", Berechnen(() => aus.Text));
 
-            Hilfen.Klicken(Hilfen.Finden(inhalt, "isotherm"));
+            Klicken("isotherm");
             Fuellen(Hilfen.Feld<SpecialTextBox[]>(z, "TBIsotherm"), "2 l", "1 bar", "", "2 bar");
             Assert.Equal("V2 = 1 l", Berechnen(() => aus.Text));
 
-            Hilfen.Klicken(Hilfen.Finden(inhalt, "normal"));
+            Klicken("normal");
             Fuellen(Hilfen.Feld<SpecialTextBox[]>(z, "TBNormal"), "1 bar", "1 l", "", "2 bar", "1 l", "600 K");
             Assert.Equal("T1 = 300 K", Berechnen(() => aus.Text));
         }
@@ -92,16 +104,13 @@
             Label aus = Hilfen.Feld<Label>(z, "LAusgabe");
 
             Fuellen(boxen, "", "1 l", "300 K", "2 bar", "3 ml", "600 K");
-            Berechnen(() => aus.Text, out var m);
-            Assert.Equal(new[] { "Die Einheiten des Volumens müssen gleich sein!" }, m);
+            BerechnenMeldet("Die Einheiten des Volumens müssen gleich sein!");
 
             Fuellen(boxen, "", "1 l", "300 K", "-2 bar", "3 l", "600 K");
-            Berechnen(() => aus.Text, out m);
-            Assert.Equal(new[] { "Bitte geben Sie nur positive Werte ein" }, m);
+            BerechnenMeldet("Bitte geben Sie nur positive Werte ein");
 
             Fuellen(boxen, "", "", "300 K", "2 bar", "3 l", "600 K");
-            Berechnen(() => aus.Text, out m);
-            Assert.Equal(new[] { "Es müssen 5 Werte gegeben sein!" }, m);
+            BerechnenMeldet("Es müssen 5 Werte gegeben sein!");
             Assert.Equal("", aus.Text);
         }
 
@@ -139,12 +148,10 @@
             Assert.Equal(new[] { "Die Anzahl der Ausgangsstoffe muss zwischen 0 und 3 sein" }, m);
             Assert.False(Hilfen.Feld<TextBox[]>(t, "TBAusgangsstoffn")[1].Visible);
 
-            Berechnen(() => "", out m);
-            Assert.Equal(new[] { "Bitte geben Sie eine Temperatur an!" }, m);
+            BerechnenMeldet("Bitte geben Sie eine Temperatur an!");
 
             Hilfen.Eingeben(Hilfen.Feld<SpecialTextBox>(t, "TBTemperatur"), "-10 K");
-            Berechnen(() => "", out m);
-            Assert.Equal(new[] { "Die Temperatur in KELVIN muss positiv sein!" }, m);
+            BerechnenMeldet("Die Temperatur in KELVIN muss positiv sein!");
         }
 
         [Fact]
@@ -157,7 +164,7 @@
             Hilfen.Feld<TextBox>(p, "TBpK").Text = "4.75";
             Assert.Equal("pH = 2.88", Berechnen(() => aus.Text));
 
-            Hilfen.Klicken(Hilfen.Finden(inhalt, "Base"));
+            Klicken("Base");
             Hilfen.Eingeben(Hilfen.Feld<SpecialTextBox>(p, "TBc"), "0.01");
             Hilfen.Feld<TextBox>(p, "TBpK").Text = "0";
             Assert.Equal("pH = 12", Berechnen(() => aus.Text));
@@ -171,18 +178,17 @@
             Label aus = Hilfen.Feld<Label>(p, "LAuswertung");
             Hilfen.Eingeben(Hilfen.Feld<SpecialTextBox>(p, "TBc"), "0.1");
 
-            Hilfen.Klicken(Hilfen.Finden(inhalt, "Dissoziationsgrad"));
+            Klicken("Dissoziationsgrad");
             Hilfen.Eingeben(Hilfen.Feld<TextBox>(p, "TBDisso"), "10 %");
             Assert.Equal("pH = 2", Berechnen(() => aus.Text));
 
-            Hilfen.Klicken(Hilfen.Finden(inhalt, "Protolysekonstante"));
+            Klicken("Protolysekonstante");
             Hilfen.Feld<TextBox>(p, "TBProto").Text = "1.8";
             Hilfen.Feld<TextBox>(p, "TBExpo").Text = "-5";
             Assert.Equal("pH = 2.87", Berechnen(() => aus.Text));
 
             Hilfen.Eingeben(Hilfen.Feld<SpecialTextBox>(p, "TBc"), "-0.1");
-            Berechnen(() => aus.Text, out var m);
-            Assert.Equal(new[] { "Bitte geben Sie eine positive Zahl als Konzentration (c) an!" }, m);
+            BerechnenMeldet("Bitte geben Sie eine positive Zahl als Konzentration (c) an!");
         }
 
         [Fact]
@@ -194,8 +200,7 @@
             Fuellen(Hilfen.Feld<SpecialTextBox[]>(t, "TBDaten"), "20", "1", "1", "0.1", "1", "40");
             Label c1 = Hilfen.Feld<Label>(t, "LErgebnisKonzentration");
 
-            var m = Hilfen.Meldungen(() => Hilfen.Klicken(Hilfen.Finden(inhalt, "Berechnen")));
-            Assert.Equal(new[] { "Bitte geben Sie mindestens ein Volumen an!" }, m);
+            BerechnenMeldet("Bitte geben Sie mindestens ein Volumen an!");
 
             Fuellen(vol, "10", "12");
             Assert.StartsWith("c1 = 0.06mol", Berechnen(() => c1.Text));
@@ -211,7 +216,7 @@
             Fuellen(Hilfen.Feld<SpecialTextBox[]>(n, "TBHalbzelle"), "Cu", "0.34", "2", "0.01");
             Assert.Equal("E = 0.28 V", Berechnen(() => e.Text));
 
-            Hilfen.Klicken(Hilfen.Finden(inhalt, "galvanisches Element"));
+            Klicken("galvanisches Element");
             Fuellen(Hilfen.Feld<SpecialTextBox[]>(n, "TBHalbzelle1"), "Zn", "-0.76", "2", "1");
             Fuellen(Hilfen.Feld<SpecialTextBox[]>(n, "TBHalbzelle2"), "Cu", "0.34", "2", "1");
             Assert.Equal("ΔE = 1.1 V", Berechnen(() => Hilfen.Feld<Label>(n, "LDE").Text));
@@ -225,15 +230,14 @@
             Assert.Contains(Hilfen.Feld<GroupBox>(n, "GBHalbzelle1"), inhalt.Controls.Cast<Control>());
             Assert.DoesNotContain(Hilfen.Feld<GroupBox>(n, "GBHalbzelle"), inhalt.Controls.Cast<Control>());
 
-            Hilfen.Klicken(Hilfen.Finden(inhalt, "Konzentrationszelle"));
+            Klicken("Konzentrationszelle");
             var k = Hilfen.Feld<SpecialTextBox[]>(n, "TBKonzentrationszelle");
             Fuellen(k, "Cu", "0", "2", "0.01", "1");
             Assert.Equal("E = 0.06 V", Berechnen(() => e.Text));
             Assert.Equal("c = 1 " + PSE.Formel.Encode("mol*l{-1}"), Hilfen.Feld<Label>(n, "LKathodeC").Text);
 
             Hilfen.Eingeben(k[2], "0");
-            Berechnen(() => e.Text, out var m);
-            Assert.Equal(new[] { "Bitte nur positive Werte eingeben!" }, m);
+            BerechnenMeldet("Bitte nur positive Werte eingeben!");
         }
 
         [Fact]
